A container stops working once one of its elements has been destroyed from outside. Hiding passes over such an element, but a refresh that reaches it tries to show the dead object and throws, and so does every later refresh that gets that far. A refresh should instead carry on with a freshly created element in the same position of `Elements`, even if the create callback is asked for that index a second time. The new element should also appear on screen between its neighbours, not behind them all. Containers whose elements are all alive should behave as they do now.

The container keeps every element it has created in `elements` and hands them out again by position. The two sides of that cycle disagree about elements that have been destroyed in the meantime. `HideFrom` compares each element with null and continues past the dead ones, so the class already accepts that they occur. `TakeNext` makes no such check: its only question is whether `visibleCount` has reached `elements.Count`.

When the slot exists but its object is gone, `TakeNext` reads the dead reference, moves `visibleCount` on and calls `element.gameObject.SetActive(true)`. Unity's destroyed objects compare equal to null, yet the managed reference remains, so the access to `gameObject` throws a `MissingReferenceException`. Nothing ever clears or refills the slot, so the next refresh that needs as many elements fails at the same position. One destroyed widget therefore makes the container unusable beyond that point for as long as it lives.

Take three elements a, b and c, with b destroyed, and a refresh that wants three. The first take returns a and leaves `visibleCount` at 1. On the second take `1 >= 3` is false, so nothing is created; the dead b is read from `elements[1]`, `visibleCount` becomes 2, and `SetActive` is never reached because `gameObject` throws. The values meant for the second and third element are not shown, although creating one more element would have been enough.

The cure belongs in `TakeNext`, at the moment the slot is needed. Besides the case where the list has run out, there has to be a case where the slot is occupied by a destroyed element, and that case creates a new one into the same slot. After it the existing lines can run as they stand, because `elements[visibleCount++]` then yields a live element whichever branch was taken.

The obvious alternative is to drop dead entries from the list, for instance while `HideFrom` walks over it. I don't want that, because positions carry meaning here. The create method receives the index its element has in `Elements`, and callers read `Elements[i]` by index, as `LevelSlider` and `IconSelectPanel` do. Removing b from a, b, c would move c to position 1 although it was created for 2, and the next creation would be asked for index 2 a second time while c is still alive. Filling the slot in place keeps every survivor at the index it was created with.

It also means a dead entry may sit in `Elements` until a refresh reaches it. That is already so today, since `HideFrom` leaves it there, but the summary of `Elements` does not say it. I want the summary to state it, because a caller who loops over the whole list still has to reckon with such an entry. Replacing everything eagerly would create elements that nobody has asked to show, so I leave the dead ones alone until they are taken.

Creating the element is only half of the repair. A create method that instantiates under a parent puts the new object behind all existing children. For an element added at the end of the list that is the right place, but for one that fills a gap it is not: after b is replaced, the children would stand as a, c, new b, and a layout group would draw the second value last. The exception would be gone and the list would quietly be in the wrong order, which is arguably harder to notice.

So the replacement has to be moved next to its neighbour. I look backwards first, for the nearest living element before the slot under the same parent, and aim for the position right after it. The previous element is the better anchor because it has normally just been taken in the same refresh. The following ones may be hidden leftovers, and if earlier refreshes used `setAsLastSibling`, those leftovers can stand in front of the visible elements. Only when there is no earlier neighbour do I take the nearest later one and aim for its position, which pushes it back by one.

With a, b, c and b destroyed, the new lines go as follows. `elements[1] == null` holds, `createMethod(1)` returns a new b, and the children are a, c, b at 0, 1 and 2. The backward search finds a at sibling index 0, so the target is 1; the new element stands at 2, which is greater, and is moved to 1. The order is a, b, c again, and the third take returns c as it would have before. If a is the one destroyed, the backward search starts at -1 and finds nothing, the forward search finds b at 0, and the new a goes from 2 to 0.

Several gaps in a row work out because they are filled in taking order. With four elements and the middle two gone, the first replacement lands after element 0, and the second finds that first replacement as its predecessor and lands after it, ahead of element 3. Hidden templates or other children under the same parent only shift the sibling indices, since the target is always derived from a real neighbour and never from the list index itself.

I only move an element that stands behind its target. If a create method has deliberately put its object further forward, I would rather respect that than guess at its layout. The same-parent condition serves a similar purpose: when each element lives inside a wrapper of its own, sibling indices of different parents say nothing about each other, so no neighbour is found and the element stays where it was created. When `setAsLastSibling` is requested, the existing call runs afterwards and has the final word.

One limit comes from Unity itself. `Destroy` takes effect only at the end of the frame, so an element marked for destruction and taken again in that same frame still looks alive and is handed out. It then vanishes, and the next refresh replaces it. I know of no way to ask a component whether it is about to be destroyed, so I accept that.

What callers can notice is narrow. The create method may run more than once for the same index, so one that registers its elements somewhere by index has to cope with the second call; the constructor's summary should say so. Anyone who stored a reference to the destroyed element still holds a dead one, and finds the new one under the same index in `Elements`. With no destroyed elements the new branch is never entered, and the cost is one comparison per reused element.

A test should create three elements under one parent, remove the middle one with `DestroyImmediate`, refresh with three again, and check that all three are active, that the create method was asked for index 1 once more, that the outer two are the same instances as before, and that the sibling order matches the list order. The same test with the first element destroyed covers the forward search, and one with two adjacent elements destroyed covers the chain. A refresh that stops short of the gap should create nothing.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Reuses a list of UI elements for a list of data: each refresh takes elements in order from
-    /// the start of the list (creating one when the list runs out) and hides the elements that
-    /// were not taken.
+    /// the start of the list (creating one when the list runs out or when the element whose turn
+    /// it is has been destroyed) and hides the elements that were not taken.
     /// </summary>
     public class SimpleElementContainer<T> where T : Component
     {
@@ -17,7 +17,8 @@
         private int visibleCount;
 
         /// <summary>
-        /// Every element created so far, visible or not, in taking order.
+        /// The elements created so far, visible or not, in taking order. An element destroyed from
+        /// outside keeps its place here until a refresh reaches it and puts a new one there.
         /// </summary>
         public List<T> Elements => elements;
 
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// createMethod gets the index the new element will have in Elements.
+        /// createMethod gets the index the new element will have in Elements. It is called again
+        /// for the same index when the element there was destroyed and is needed once more.
         /// </summary>
         public SimpleElementContainer(Func<int, T> createMethod, Action<T> hideMethod = null)
         {
@@ -98,6 +100,10 @@
             if (visibleCount >= elements.Count)
             {
                 elements.Add(createMethod(elements.Count));
+            }
+            else if (elements[visibleCount] == null)
+            {
+                ReplaceDestroyed(visibleCount);
             }
             T element = elements[visibleCount++];
             element.gameObject.SetActive(true);
@@ -113,6 +119,8 @@
             for (int i = index; i < elements.Count; i++)
             {
                 T element = elements[i];
+                // A destroyed element stays in the list, so that the others keep their index;
+                // TakeNext replaces it when its turn comes.
                 if (element == null)
                 {
                     continue;
@@ -126,6 +134,63 @@
                     element.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new element in the place of the destroyed one at index.
+        /// </summary>
+        private void ReplaceDestroyed(int index)
+        {
+            T element = createMethod(index);
+            elements[index] = element;
+            MoveIntoOrder(element.transform, index);
+        }
+
+        /// <summary>
+        /// A new element usually becomes the last child of its parent, behind elements that come
+        /// later in the list. Moves it forward to stand right after the element before it or, when
+        /// there is none, right before the element after it.
+        /// </summary>
+        private void MoveIntoOrder(Transform moved, int index)
+        {
+            int siblingIndex;
+            Transform previous = FindNeighbour(moved.parent, index - 1, -1);
+            if (previous != null)
+            {
+                siblingIndex = previous.GetSiblingIndex() + 1;
+            }
+            else
+            {
+                Transform next = FindNeighbour(moved.parent, index + 1, 1);
+                if (next == null)
+                {
+                    return;
+                }
+                siblingIndex = next.GetSiblingIndex();
+            }
+
+            // An element that createMethod has put further forward stays where it is.
+            if (moved.GetSiblingIndex() > siblingIndex)
+            {
+                moved.SetSiblingIndex(siblingIndex);
+            }
+        }
+
+        /// <summary>
+        /// The first living element under parent, going through the list from start by step;
+        /// null when there is none.
+        /// </summary>
+        private Transform FindNeighbour(Transform parent, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < elements.Count; i += step)
+            {
+                T element = elements[i];
+                if (element != null && element.transform.parent == parent)
+                {
+                    return element.transform;
+                }
+            }
+            return null;
         }
 
         public struct InitElementScope : IDisposable
